When the trade detail or price/volume page stays empty or misses trades, nothing tells us why. Data for a goods other than the current one is discarded silently, as are live trade details that come before a detail list is set. A price/volume cell that cannot be read fails without naming its column. Please make these cases traceable through a .NET trace source called PriceDetailTabControl, silent until configured, along with goods switches and accepted tables. A busy goods must not produce one line per tick. What the pages show and which exceptions surface must stay the same.

The control filters what it is given, and every filter is mute. SetGoodsChange and SetPriceVolume compare e.Goods with m_Goods and fall out of the method when they differ. UpdateTik appends a detail only if the tick is for the current goods, the detail exists and m_ChangeView.DataSource is not null. All of that is reasonable behaviour, but from outside an empty page looks identical whether the server sent nothing, sent it for another goods, or sent it too early.

The likeliest confusing case is a quick switch of goods. Suppose the user moves from A to B and the price/volume answer for A arrives afterwards. Under the present lines the comparison fails and the method ends with no trace of it. The comment in the Goods setter says the last goods' rows stay until new ones come, so old rows may still be on screen as well. With the new lines an Information entry reads "live: price volumes for A dropped, current goods is B".

The second case is the live detail that arrives before any list. Take goods A with no list set, three ticks carrying a detail, then a list of 200 rows. Today the three details go nowhere and nothing records it. Afterwards the first one writes "live: detail of A came with no detail list set", and the arriving list writes that 3 live details of A were not appended before a list was set. At Verbose the list itself follows with "rows: 200".

I do not want to call that second case an error. The list that arrives later probably covers the trades that came before it, so the page may well be complete. What matters is being able to see the wait and its size, especially when the list never comes. That is why these entries and the rejected tables are Information, accepted tables and goods switches are Verbose, and only an unreadable cell is Error.

A line per tick would be the simple route, but ticks are the hot path and a busy goods would bury everything else. So I count instead. Only the first miss of a wait writes, which means a list that never arrives is already visible while we are waiting, and the total is written when the wait ends, either because a list is set or because the goods changes.

To count correctly I have to separate two conditions that sit in one expression today. A tick for another goods, or one without a detail, is ordinary traffic and must not count as missed. Only the null DataSource is interesting, so that check moves inside the other two. The detail is appended under exactly the same three conditions as before, evaluated in the same order. The tick is still forwarded to m_ChangeView.UpdateTik afterwards either way.

The counter goes through Interlocked. SetPriceVolume already deals with calls from another thread through Invoke, so I assume quotes can reach the other methods off the UI thread too. A plain increment could lose counts, and the exchange to zero could wipe one out. The goods named in an entry is read at the moment of writing, so a switch at that very instant could name the newer one; for diagnostics I accept that.

In the Goods setter the order matters. The total has to be reported before m_Goods takes the new value, otherwise the misses of A would be booked to B. The reset happens there as well, so B starts from zero. Null or equal values return earlier, so setting the same goods again writes nothing and does not break a running count.

For SetPriceVolume the Invoke path deserves a look. The outer call returns right after Invoke, so the accepted entry is written only by the inner call on the UI thread, once. If the goods changes between the two checks, the inner call takes the rejecting branch and writes that instead. Either way each table yields one entry. SetGoodsChange has no such path, so its two branches are simply accept and reject.

The cell reading is a different weakness. The property is found by the column's FieldName, and if the row type has no such property GetProperty returns null and the next call throws a NullReferenceException. For a Rate column over a row type without Rate, the exception mentions neither "Rate" nor the type. I catch, write the field name, row index, row type, goods and the full exception, and rethrow with a bare throw, so the same exception reaches the caller. Turning it into a friendlier exception would change what a handler sees, and drawing a blank cell would hide a fault. A failing cell could write again on a later repaint, which I find tolerable for a programming error.

As for the channel, I take TraceSource from System.Diagnostics, because nothing in these regions points to an existing logger, and it needs no new dependency. A source created with just a name is off until the configuration gives it a level, so an unconfigured application writes nothing. Plain Trace.WriteLine would reach the default listener for everyone, and could not be filtered to this control. TraceEvent is compiled in only when TRACE is defined; that is the usual project default, but it should be checked for this project.

Two places in the program hold this control: the price panel runs it with History false and the history minute form with History true. Both write to the same source, so every entry starts with "live" or "history" to tell them apart. The prefix, the level test and the replacement of null arguments by "none" live in one small method, which keeps the calling methods short. Because the level is tested first, goods are not turned into text while the source is off.

Two smaller points. I have no certain knowledge of the concrete list types, so the row count goes through ICollection and says "unknown" if a list does not offer it, and "none" for a null list. A null detail list therefore ends one wait and the next live detail starts another, which is accurate. The entries identify a goods by its ToString; whether QuoteGoods gives a useful code there still has to be checked, since otherwise A and B would both show as the type name.

A test should attach a listener to the source through configuration and pin down the counting: three early details give one entry at once and a total of 3 when the list is set, and a tick for another goods adds nothing. A table for the wrong goods should give one entry and leave the page's data as it was. A row type lacking a column's property should give an Error entry naming the field and still throw NullReferenceException. With no configuration, all of these should write nothing.

@@ -5,9 +5,12 @@
  * UpdateLastTik and UpdateTik feed live ticks unless History is true. The related page is in the
  * tabs only while the quote view option doesn't place related goods in the home page header; this
  * is checked at construction and on each UserOperationChange. Double clicks become TradeDetailOpen
- * or RelevanceDetailOpen.
+ * or RelevanceDetailOpen. Data that is turned away, live details that come before a detail list and
+ * cells that cannot be read are written to the trace source PriceDetailTabControl, which is off
+ * until the application configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,6 +31,18 @@
       /// </summary>
       private QuoteGoods m_Goods;
       private bool m_History;
+
+      /// <summary>
+      /// Shared by all instances and off by default; a level and listeners come from the
+      /// application configuration.
+      /// </summary>
+      private static readonly TraceSource DetailTrace = new TraceSource( "PriceDetailTabControl" );
+      /// <summary>
+      /// Live details of the current goods that came while no detail list was set. They are counted
+      /// so that a busy goods gives one line and a total instead of a line per tick. Changed only
+      /// through Interlocked, as ticks may come from another thread.
+      /// </summary>
+      private int m_MissedDetails;
 
       private PriceChangeView m_ChangeView;
       /// <summary>
@@ -126,6 +141,9 @@
             // A null or equal goods is ignored, like the other price controls.
             if ( value == null || value.Equals( m_Goods ) )
                return;
+            // Reported before the switch, so the total still names the goods that was waiting.
+            ReportMissedDetails( "the goods changed" );
+            WriteTrace( TraceEventType.Verbose, "goods changes from {0} to {1}", m_Goods, value );
             m_Goods = value;
             // The price/volume table is not cleared here: the last goods' rows stay until
             // SetPriceVolume sends rows for the new goods or QuoteClear empties it.
@@ -163,9 +181,13 @@
             return;
          // The tick's detail is appended only when it is for the current goods and a detail list
          // has been set; UpdateTik still gets every tick.
-         if ( tik.Goods.Equals( m_Goods ) && tik.ChangeDetail != null && m_ChangeView.DataSource != null )
-         {
-            m_ChangeView.DataSource.Add( tik.ChangeDetail );
+         if ( tik.Goods.Equals( m_Goods ) && tik.ChangeDetail != null )
+         {
+            // Only a missing list counts as a missed detail; ticks of other goods are normal.
+            if ( m_ChangeView.DataSource != null )
+               m_ChangeView.DataSource.Add( tik.ChangeDetail );
+            else
+               CountMissedDetail();
          }
          m_ChangeView.UpdateTik( tik );
       }
@@ -186,6 +208,14 @@
          {
             // Replaces the whole detail list; unlike the tick methods this ignores History.
             m_ChangeView.DataSource = e.ChangeDetails;
+            ReportMissedDetails( "a list was set" );
+            WriteTrace( TraceEventType.Verbose, "trade details set for {0}, rows: {1}",
+               e.Goods, RowCount( e.ChangeDetails ) );
+         }
+         else
+         {
+            WriteTrace( TraceEventType.Information, "trade details for {0} dropped, current goods is {1}",
+               e.Goods, m_Goods );
          }
       }
 
@@ -204,7 +234,66 @@
                return;
             }
             m_PriceVolumeView.DataSource = e.PriceVolumes;
-         }
+            WriteTrace( TraceEventType.Verbose, "price volumes set for {0}, rows: {1}",
+               e.Goods, RowCount( e.PriceVolumes ) );
+         }
+         else
+         {
+            WriteTrace( TraceEventType.Information, "price volumes for {0} dropped, current goods is {1}",
+               e.Goods, m_Goods );
+         }
+      }
+
+      /// <summary>
+      /// Writes only the first miss of a wait; ReportMissedDetails gives the total at its end.
+      /// </summary>
+      private void CountMissedDetail()
+      {
+         if ( System.Threading.Interlocked.Increment( ref m_MissedDetails ) == 1 )
+         {
+            WriteTrace( TraceEventType.Information, "detail of {0} came with no detail list set", m_Goods );
+         }
+      }
+
+      /// <summary>
+      /// Ends the current wait: writes how many live details were missed, if any, and starts again
+      /// from zero.
+      /// </summary>
+      private void ReportMissedDetails( string reason )
+      {
+         int missed = System.Threading.Interlocked.Exchange( ref m_MissedDetails, 0 );
+         if ( missed > 0 )
+         {
+            WriteTrace( TraceEventType.Information, "{0} live details of {1} were not appended before {2}",
+               missed, m_Goods, reason );
+         }
+      }
+
+      /// <summary>
+      /// The number of rows for a trace line; null, written as "none", when there is no list.
+      /// </summary>
+      private static object RowCount( object rows )
+      {
+         if ( rows == null )
+            return null;
+         System.Collections.ICollection collection = rows as System.Collections.ICollection;
+         if ( collection == null )
+            return "unknown";
+         return collection.Count;
+      }
+
+      private void WriteTrace( TraceEventType type, string format, params object[] args )
+      {
+         // Checked first, so nothing is turned into text while the source is off.
+         if ( !DetailTrace.Switch.ShouldTrace( type ) )
+            return;
+         for ( int i = 0; i < args.Length; i++ )
+         {
+            if ( args[i] == null )
+               args[i] = "none";
+         }
+         // Live and history controls share the source, so each line tells which one wrote it.
+         DetailTrace.TraceEvent( type, 0, ( m_History ? "history: " : "live: " ) + format, args );
       }
 
       /// <summary>
@@ -287,8 +376,19 @@
          // FieldName: the Rate column reads item.Rate, and Convert.ToDecimal accepts any numeric
          // property type.
          object item = m_PriceVolumeView.DataSource[e.SourceIndex];
-         PropertyInfo property = item.GetType().GetProperty( e.Column.FieldName );
-         decimal value = Convert.ToDecimal( property.GetValue( item, null ) );
+         decimal value;
+         try
+         {
+            PropertyInfo property = item.GetType().GetProperty( e.Column.FieldName );
+            value = Convert.ToDecimal( property.GetValue( item, null ) );
+         }
+         catch ( Exception ex )
+         {
+            // The exception alone doesn't tell the column or the row type; it goes on unchanged.
+            WriteTrace( TraceEventType.Error, "cell {0} of row {1} cannot be read from {2} for {3}: {4}",
+               e.Column.FieldName, e.SourceIndex, item == null ? null : item.GetType(), m_Goods, ex );
+            throw;
+         }
          string text;
          if ( e.Column == m_VolumePrice )
          {
